Checking the stored hash of a signed XML document, as done when audit trails are opened and verified, makes a full in-memory copy of the document. The start is copied one byte at a time and the rest is appended to a growing memory buffer. Only then is the copy hashed. For large audit trails this doubles the memory the check needs and spends time on copying that adds nothing. Verification should hash the document as it reads it. It must give exactly the same true/false answer and the same hash string as today.

Today `_CheckHashCode` first locates the hash attribute with an `XmlTextReader`. It then finds the byte offset of the attribute key with a raw search and computes `hStrStart`, the offset of the first hash digit. After that it rebuilds the document the writer originally hashed, inside a `MemoryStream` called `preHashStream`. It copies every byte before `hStrStart` with one `ReadByte`/`WriteByte` pair per byte. It writes one `X` placeholder per hex digit of the hash and skips the same number of bytes in the source. It appends the rest of the source through a 2048-byte buffer. Finally it rewinds the memory stream and calls `ComputeHash` on it.

The memory stream is the weak point. It ends up holding a byte-for-byte copy of the whole document, so every check needs at least twice the document's size in memory. Because `MemoryStream` grows by reallocating and copying its backing array, a large file is copied several more times on top of that. The copy serves no purpose. The same hasher can take the reconstructed bytes directly through `TransformBlock`, piece by piece, and `TransformFinalBlock` then finishes the digest. SHA-512 over a sequence of blocks gives exactly the digest `ComputeHash` gives over their concatenation, so the result cannot change.

This matters for real use. The program checks audit-trail streams this way, both when the audit trail file loads its old entries and when the audit trail service verifies a stream. Those files only ever grow, so the cost of the full copy grows with the age of the data.

My plan is to keep the three-part structure: prefix, placeholder, remainder. Each part goes straight into the hasher. I am adding a small static helper, `TransformStream`. It reads from the current position into a reusable buffer and passes each chunk to `TransformBlock`, for at most a given number of bytes. A negative count means "to the end of the stream". The prefix uses a count of `hStrStart`, and the remainder uses -1. A single helper keeps the two reading loops identical and avoids a second hand-written loop that could drift. The buffer size becomes a named constant, `StreamBufferSize`, next to the other private statics, so the helper and its caller agree on it.

For the placeholder I build the full run of `X` bytes once. That is `hasher.HashSize / 8 * 2` copies of `encoding.GetBytes("X")`, which for SHA-512 is 128 copies. I hash that run with one `TransformBlock` call and advance `stream.Position` by its total length in one step. The old loop advanced the position by `bytesForFixByte.Length` 128 times, which is the same total offset. For UTF-8 that is 128 bytes. For a UTF-16 document it is 256, because each `X` encodes as two bytes. Both the skip and the hashed bytes scale with the encoding, as they do now.

I also considered a smaller fix: keep the memory stream but give it an initial capacity equal to `stream.Length`, and replace the per-byte prefix loop with a buffered copy. That removes the reallocations but still doubles memory. Another option is to wrap the source in a custom stream that substitutes the placeholder on the fly and hand it to `ComputeHash`. That would work, but it needs a new `Stream` subclass with seek and length semantics to get right. Incremental transforms are the tool `HashAlgorithm` already offers for this, and they keep the change local.

One edge needs care. The old prefix loop casts `ReadByte()` to `byte`. If the source ended before `hStrStart`, it would therefore write `0xFF` for each missing byte. The new helper simply stops when `Read` returns zero. I don't think the difference is reachable. `hStrStart` is `hPos` plus the byte count of the key text, and `hPos` comes from a search that only succeeds after reading every byte of that key from this same stream. So all bytes up to `hStrStart` exist. The old comment describing the `0xFF` behaviour goes away with the loop. Leaving it would describe code that no longer exists.

The helper's loop also tolerates short reads. A `Read` call that returns fewer bytes than requested is just hashed and followed by another read. Only a zero return ends the prefix. So the number of bytes hashed before the placeholder is still exactly `hStrStart` for any stream that really contains them.

The same applies after the placeholder. If the stored hash text is shorter than 128 characters, the document is damaged. The old code skipped ahead by the full placeholder width anyway, possibly past the real end, and then read nothing more. The new code does the same position arithmetic, so a damaged file still fails the comparison. The stream may end up positioned beyond its length, just as before. `CheckHashCode` restores the caller's original position afterwards in its `finally`, and that part does not change.

Here is an example. Take a UTF-8 audit trail of 50 MB whose root element starts with `<AuditTrail hashCode="`. `hStrStart` is then 22. Today the check makes 22 single-byte reads and writes, copies 128 placeholder bytes, then appends roughly 50 MB in 2048-byte chunks to a memory stream. That stream grows through a series of doublings to about 64 MB of backing array before `ComputeHash` reads it all again. With the new code, 22 bytes are hashed from one read, 128 placeholder bytes in one call, and the remaining 50 MB in 4096-byte chunks. The only extra memory is the 4 KB buffer and the 128-byte placeholder. Both versions end with the same 64-byte digest, rendered by `BytesToString` as 128 uppercase hex characters, and it is compared ordinally against `hashCodeStringRead` exactly as before.

Now take a tiny file. The whole document is the 138 bytes `<a h="` followed by 128 hex digits, then `"/>` and a newline, with `h` as the attribute name. Then `hStrStart` is 6. The old code hashes 6 source bytes, 128 `X` bytes and the final 4 bytes. The new code feeds the hasher the same three pieces in the same order. The reported hash string and the boolean result are identical.

Nothing outside `_CheckHashCode` changes its behaviour. `ComputeAndWriteHash`, `BytesToString` and both public `CheckHashCode` overloads keep their signatures and results. The helper and the constant are private, and the stored file format is untouched. A test should write a document through `XmlHashWriter`, call `ComputeAndWriteHash`, and check that `CheckHashCode` returns true with the same hash string. The document should be larger than several buffers, so that the remainder spans many chunks. A second case should alter one byte after the hash and expect false. A third should use UTF-16 to exercise the multi-byte placeholder.

@@ -133,43 +133,34 @@
             // here is the hash we need to check:
             stream.Position = 0;
             string actualHashValue = null;
-            using (Stream preHashStream = new MemoryStream())
-            {
-                using (HashAlgorithm hasher = Activator.CreateInstance(HasherType) as HashAlgorithm)
-                {
-
-                    // PreHashStream: stream up to and including the hash string key
-                    for (int i = 0; i < hStrStart; ++i)
-                    {
-                        // A read past the end returns -1, which the byte cast writes as 0xFF
-                        // rather than stopping.
-                        preHashStream.WriteByte((byte)stream.ReadByte());
-                    }
-
-                    // PreHashStream: junk in the size of the hash string
-                    byte[] bytesForFixByte = encoding.GetBytes(fixBytes);
-                    // The stored hash digits are replaced with the same 'X' placeholders the
-                    // writer used, so the hash is computed over identical bytes. SHA-512 gives 512
-                    // / 8 * 2 = 128 hex characters.
-                    for (int i = 0; i < hasher.HashSize / 8 * 2; i++)
-                    {
-                        stream.Position += bytesForFixByte.Length;
-                        preHashStream.Write(bytesForFixByte, 0, bytesForFixByte.Length);
-                    }
-
-                    // PreHashStream: copy the rest
-                    int bRead;
-                    byte[] buf = new byte[2048];
-                    while (0 < (bRead = stream.Read(buf, 0, buf.Length)))
-                    {
-                        preHashStream.Write(buf, 0, bRead);
-                    }
-
-                    // calculate hash
-                    preHashStream.Position = 0;
-                    byte[] hashedByteArray = hasher.ComputeHash(preHashStream);
-                    actualHashValue = BytesToString(hashedByteArray);
-                }
+            using (HashAlgorithm hasher = Activator.CreateInstance(HasherType) as HashAlgorithm)
+            {
+                // The document is hashed while it is read, so no copy of the whole stream is kept.
+                byte[] buf = new byte[StreamBufferSize];
+
+                // stream up to and including the hash string key
+                TransformStream(hasher, stream, buf, hStrStart);
+
+                // junk in the size of the hash string
+                byte[] bytesForFixByte = encoding.GetBytes(fixBytes);
+                // The stored hash digits are replaced with the same 'X' placeholders the
+                // writer used, so the hash is computed over identical bytes. SHA-512 gives 512
+                // / 8 * 2 = 128 hex characters.
+                int fixCount = hasher.HashSize / 8 * 2;
+                byte[] placeholder = new byte[fixCount * bytesForFixByte.Length];
+                for (int i = 0; i < fixCount; i++)
+                {
+                    Buffer.BlockCopy(bytesForFixByte, 0, placeholder, i * bytesForFixByte.Length, bytesForFixByte.Length);
+                }
+                stream.Position += placeholder.Length;
+                hasher.TransformBlock(placeholder, 0, placeholder.Length, null, 0);
+
+                // the rest
+                TransformStream(hasher, stream, buf, -1);
+
+                // calculate hash
+                hasher.TransformFinalBlock(buf, 0, 0);
+                actualHashValue = BytesToString(hasher.Hash);
             }
 
             // The comparison is ordinal and case-sensitive, and the writer produces uppercase hex
@@ -256,6 +247,30 @@
             return hashValue;
         }
 
+        private static void TransformStream(HashAlgorithm hasher, Stream stream, byte[] buf, long count)
+        {
+            // Feeds up to count bytes from the current position into the hasher, or everything up
+            // to the end of the stream when count is negative. Stops early at the end of the stream.
+            while (count != 0)
+            {
+                int toRead = buf.Length;
+                if (0 < count && count < toRead)
+                {
+                    toRead = (int)count;
+                }
+                int bRead = stream.Read(buf, 0, toRead);
+                if (bRead <= 0)
+                {
+                    break;
+                }
+                hasher.TransformBlock(buf, 0, bRead, null, 0);
+                if (0 < count)
+                {
+                    count -= bRead;
+                }
+            }
+        }
+
         private static long FindStringInStream(Stream stream, Encoding encoding, string str)
         {
             if (str.Length == 0)
@@ -309,6 +324,7 @@
         private static readonly Type HasherType;
         private static readonly Encoding DefaultEncoding = Encoding.UTF8;
         private const string CatError = "[ERROR] XmlHashWriter";
+        private const int StreamBufferSize = 4096;
 
         private Encoding m_encoding;
         private HashAlgorithm m_hasher;
